Every Classic-mode round of the single-player shooter adds to the lifetime and daily solo counters and sends the solo play events. There is no way to run a round that does not count, such as a practice or warm-up round. The milestone numbers are therefore inflated by games that are not real games. Callers need an `IsPracticeRound` switch that leaves those counters and solo events untouched, with normal rounds behaving exactly as today.

Right now `RefreshRecord` and `LogEvent` both decide whether to touch solo statistics with a single test, `UserDataManager.Instance.CurrentPattern == BSKGameModel.Classic`. When it passes, `RefreshRecord` bumps `SoloPlayCount` and either increments `DailySoloPlayCount` and `DailyTotalPlayCount` or resets the daily data and sets both to 1. `LogEvent` then sends `play_game_mode` to the event logger and AppsFlyer, plus the four milestone events the count filter lets through. The pattern is the only thing consulted. So any round played in Classic, whatever its purpose, is indistinguishable from a real game and moves every counter.

I want the controller to carry a per-instance flag, `IsPracticeRound`, defaulting to false, so a caller can mark a round as not counting. Both methods should then ask one private helper whether the round counts as solo play. That way the two places cannot drift apart. Otherwise the counters could be skipped while the milestone events still fire with stale numbers, or the reverse.

I considered making the counted pattern configurable instead. But that changes which mode is "solo" rather than whether a given round counts, and it would not help a Classic practice round. I also keep `base.RefreshRecord()`, `base.LogEvent()` and `StartGame` untouched. A practice round still enters the play state and still runs whatever the base records. Only the solo-specific block is skipped, because that is the part this class owns.

Existing callers create the component with `AddComponent<Controller.SingleShootController>()` and set nothing. The flag therefore stays false for them, and the helper reduces to the old Classic check, which means identical behaviour. The flag is a plain property and is never reset by the controller itself. A caller that reuses the component has to switch it back, and I document that. The comment inside `RefreshRecord` and the file header both say that Classic mode always updates the counters. Both become false, so they need rewording to mention practice rounds.

Take a Classic round with `SoloPlayCount` at 9 and the flag unset. Today and afterwards, the count becomes 10, the daily counts grow or restart at 1, and `play_game_mode` is sent, along with whichever milestone events the filter passes. Now the same round with `IsPracticeRound` set to true. Today it would also reach 10 and possibly log `lifetime_play_solo` with "10". With the change, `SoloPlayCount` stays 9, the daily counts are untouched, and no solo event is sent. A non-Classic round behaves the same with or without the flag. A test should pin these three cases: Classic normal, Classic practice, and non-Classic practice. It should check the counters and that no `play_game_mode` event is emitted for the practice round.

@@ -2,7 +2,8 @@
  * Runs single-player shooting rounds by extending the base shoot controller. Starting a game
  * switches the game controller into its play state before the base start logic runs, and goal
  * notifications are ignored here. In Classic mode, refreshing the record adds to the lifetime solo
- * count and the daily counters, with the daily ones rolled over to a new day where needed. Logging
+ * count and the daily counters, with the daily ones rolled over to a new day where needed; rounds
+ * marked as practice rounds leave these counters and the solo events below untouched. Logging
  * then reports the solo mode and sends the lifetime and daily counts to the event logger at the
  * values the count filter passes.
  */
@@ -30,12 +31,27 @@
         {
         }
 
+        /// <summary>
+        /// When true, the round is a practice round: the base record and log logic still run,
+        /// but the solo play counters are not updated and no solo events are sent. The flag is
+        /// never reset here, so a caller reusing this component must switch it back itself.
+        /// </summary>
+        public bool IsPracticeRound { get; set; }
+
+        /// <summary>
+        /// A round counts as solo play only in Classic mode and only when it is not a practice round.
+        /// </summary>
+        private bool CountsAsSoloPlay()
+        {
+            return !IsPracticeRound && UserDataManager.Instance.CurrentPattern == BSKGameModel.Classic;
+        }
+
         protected override void RefreshRecord()
         {
             base.RefreshRecord();
-            // Only Classic mode updates these counters; other patterns keep only what the base
-            // refresh does.
-            if (UserDataManager.Instance.CurrentPattern == BSKGameModel.Classic)
+            // Only non-practice Classic rounds update these counters; other patterns and practice
+            // rounds keep only what the base refresh does.
+            if (CountsAsSoloPlay())
             {
                 CommonDataManager.Instance.SoloPlayCount++;
                 long now = TimeUtils.ConvertDateTimeToUTC(DateTime.Now);
@@ -60,7 +76,8 @@
         {
             base.LogEvent();
             
-            if (UserDataManager.Instance.CurrentPattern == BSKGameModel.Classic)
+            // Practice rounds send none of the solo events, matching the counters they leave alone.
+            if (CountsAsSoloPlay())
             {
                 Singleton<EventLogger>.Instance.LogEvent("play_game_mode", "action", "solo");
                 // Only the mode event goes to AppsFlyer; the milestone counts below go to the
